The search screen moves between its options page and result pages in four ways: resetting, going home, stepping back and stepping forward. Each of these spells out for itself which bindings to refresh, and the lists differ slightly, with special cases tied to particular page numbers. That makes it easy to change one kind of move and leave the others stale. Please have the rule for what gets refreshed on a page move stated in one place and followed by all four. The screen must behave as it does today, including which notifications are raised and their order.

Four methods of the search view model change the current page: Reset, NewSearch, Back and Next. Each assigns `_pageIndex` and then raises its own hand-written run of notifications. All of them start with "PageTitle" and "CurrentPage", and then they diverge. Reset and NewSearch add "CanMoveBack", Back adds either "CanMoveBack" or "ResultsCount", and Next always adds "ResultsCount" and sometimes "CanMoveBack".

The differences look arbitrary at first, but they follow two facts. The first is whether the page being moved to is a results page, because only there does the count mean anything new. The second is whether the ability to go back has changed. The present code encodes both as comparisons with 0 and 1: Back tests for index 0 after decrementing, Next tests for index 1 after incrementing, and the two returns to the options page simply know that they end at 0. Anyone adding a binding that depends on the current page has to visit four places and work out the right special case in each.

I want one private method, `MoveToPage`, that takes the target index, sets it, and decides the notifications from those two facts. It records `CanMoveBack` before the assignment and compares it afterwards, so the tests against 0 and 1 disappear. For the count it asks whether `CurrentPage` is a `SearchResultsViewModel`, the same type that Back already casts to. That says what is meant more directly than a check on the index, and it does not rely on the options page sitting at position 0.

A simpler helper could raise all four names on every move. It would be shorter, but bindings would then hear about a count or a back state on moves that are silent about them today. The aim is to keep what listeners receive, so I keep the two conditions. The order matters as well: Next raises "ResultsCount" before "CanMoveBack", and since Back never raises both, a single order in the helper suits every move.

Take an options page followed by results A and an empty results page B, with the index at 2. Back at present drops B, decrements to 1, and raises "PageTitle", "CurrentPage" and "ResultsCount". With the shared method B is still dropped first, the target is 2 - 1 = 1, page A is a results page so the count is raised, and going back is possible before and after, so "CanMoveBack" stays quiet. The same three names come out in the same order. From index 1, Back ends on the options page and gives "PageTitle", "CurrentPage" and "CanMoveBack" both ways.

Going forward from index 0 to 1, Next now raises "PageTitle", "CurrentPage", "ResultsCount" and "CanMoveBack"; the shared method raises the same four, because the target is a results page and the back state turns from false to true. From 1 to 2 the last one drops out in both versions. Reset or NewSearch from index 2 lands on 0 and produces "PageTitle", "CurrentPage" and "CanMoveBack", with no count.

The guards around the two returns to the options page are not identical: Reset acts only when the index is above 0, NewSearch whenever it is not 0. I leave both as they are. Reset has to stay harmless when the index is negative, which is probably the state before any page exists, and folding one method into the other would blur that. A NewSearch from a negative index would no longer announce "CanMoveBack", but nothing has changed there to announce, and the command behind it is probably disabled then. Back must also keep removing the empty page before it moves, since the target index is computed from the current one and the later pages shift down.

A test should record the property names raised by the view model and compare whole sequences: forward from the options page, forward between two results pages, back to a results page, back to the options page, home and reset from index 2, and a reset while already on the options page, which should raise nothing. The existing tests already execute the options page's `SearchCommand`, which gives a natural way to reach the first results page.

@@ -705,12 +705,7 @@
         public void Reset()
         {
             if (_pageIndex > 0)
-            {
-                _pageIndex = 0;
-                OnPropertyChanged("PageTitle");
-                OnPropertyChanged("CurrentPage");
-                OnPropertyChanged("CanMoveBack");
-            }
+                MoveToPage(0);
             if (_pages.Count > 1)
                 _pages.RemoveRange(1, _pages.Count - 1);
         }
@@ -724,13 +719,7 @@
         void NewSearch()
         {
             if (_pageIndex != 0)
-            {
-                _pageIndex = 0;
-
-                OnPropertyChanged("PageTitle");
-                OnPropertyChanged("CurrentPage");
-                OnPropertyChanged("CanMoveBack");
-            }
+                MoveToPage(0);
         }
 
         void Back()
@@ -741,34 +730,28 @@
             if ((CurrentPage as SearchResultsViewModel).IsViewEmpty)
                 _pages.Remove(CurrentPage);  // Remove empty result pages
 
-            _pageIndex--;
+            MoveToPage(_pageIndex - 1);
+        }
+
+        void Next()
+        {
+            MoveToPage(_pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the page at the given index current. The count is refreshed only when that is a
+        /// results page, and CanMoveBack only when the move changes it.
+        /// </summary>
+        void MoveToPage(int index)
+        {
+            bool couldMoveBack = CanMoveBack;
+            _pageIndex = index;
             OnPropertyChanged("PageTitle");
             OnPropertyChanged("CurrentPage");
-
-            // CanMoveBack can only change when the index reaches 0; on a results page the count
-            // may differ from the page just left.
-            if (_pageIndex == 0)
-            {
+            if (CurrentPage is SearchResultsViewModel)
+                OnPropertyChanged("ResultsCount");
+            if (CanMoveBack != couldMoveBack)
                 OnPropertyChanged("CanMoveBack");
-            }
-            else
-            {
-                // ResultsCount possibly lost by removing Empty results page
-                OnPropertyChanged("ResultsCount");
-            }
-        }
-
-        void Next()
-        {
-            _pageIndex++;
-            OnPropertyChanged("PageTitle");
-            OnPropertyChanged("CurrentPage");
-            OnPropertyChanged("ResultsCount");
-            // CanMoveBack can only turn true when moving from index 0 to index 1.
-            if (_pageIndex == 1)
-            {
-                OnPropertyChanged("CanMoveBack");
-            }
         }
 
         /// <summary>
